The ACPI list queries (available controls, supported discrete values, XMP data and their raw fallbacks) resize their output buffer only once after the driver reports overflow. If the size the driver needs grows between the sizing call and the retry, the second overflow is treated as a hard failure and the caller gets a DriverAccessException, even though one more resize would have worked. The queries should keep following the driver's reported size a few more times before giving up. There must still be a firm limit so a misbehaving driver cannot keep them looping.

Each of the six list queries has the same sizing step. GetAvailableControls, GetSupportedDiscreteValues and GetXmpData start with a 4-byte buffer and call the driver. If the status is StatusBufferOverflow (234), they read the needed size from the first 4 bytes, allocate a buffer of that size and call once more. The private raw variants do the same, starting from the capacity they are handed. The sizing is a single `if`, so only one resize ever happens. If the second call also reports overflow, the status is still non-success and not StatusDataError, so the query throws a DriverAccessException with status 234. The catch block then wraps that in another DriverAccessException. A comment in GetAvailableControls already states this: a second overflow falls through to the throw.

The data behind these queries is probably not fixed between two calls. A control list or an XMP block can change between the moment the driver reports a size and the moment we come back with that buffer. When that happens the driver reports overflow again with a larger size, and we give up although the answer is one allocation away. The one retry is the weakness. Everything else around it, such as the data-error fallback, the 4-byte floor and the wrapping, is already handled.

I will turn each of the six overflow `if` blocks into a bounded `while` loop. The loop runs while the status is overflow and fewer than a fixed number of resizes have been made. The body stays as it is: read the size the same way that query already reads it, assert it can hold an error code, allocate and call again. The only additions are a local counter declared just before the first driver call and an increment at the top of the loop body. The limit goes into a new private constant, MaxOverflowResizes, set to 3, next to the other status constants.

Here is an example with the present lines. GetAvailableControls is called, and the 4-byte call returns 234 with 40 in the first bytes. The 40-byte call returns 234 again with 64, because the list grew. The method logs "Non success status occurred calling get available controls: 234", throws, and the caller gets the fatal DriverAccessException. With the new loop, the 64-byte call runs as the second resize. If it succeeds, errorCode comes from its first 4 bytes and outBuffer is the 64-byte buffer. If the driver instead returns StatusDataError on that call, capacity is 64 and GetRawAvailableControls starts from 64 bytes. That matches the existing comment's intent that the fallback reuses the last requested size. I only reword that comment from "overflow branch" to "overflow loop".

The other edge is a driver that reports overflow on every call. The initial call plus three resizes makes four driver calls in total. After that the loop condition fails with status still 234. That value is neither success nor data error, so the method throws exactly as it does today after its second call. Callers see the same exception type, message and inner status. The only difference is that the failure now comes after a few more attempts.

I keep the loop bounded instead of looping until the driver stops reporting overflow. A buggy driver, or one that keeps reporting a size no larger than what we already gave it, would otherwise spin the query forever. It would also do so while holding SeSystemEnvironmentPrivilege inside the `using` block. Three resizes cover a size that changes once or twice between calls, which is the realistic case, and still fail fast. I also considered stopping the loop early when the reported size is not larger than the current buffer. That would change today's behaviour in one case. Today, a first overflow that reports 4 bytes still gets one retry with 4 bytes, and an early stop would skip it. So I leave the body alone and rely on the count alone.

Each raw variant keeps its own counter starting at zero instead of inheriting the public query's count. The raw query uses a different control code and is a separate request to the driver. Its sizing should behave like the public query's, not be starved because the public query already used up resizes. In the worst case, a data-error fallback can therefore make four calls on the public code and four on the raw code. That is still bounded, and the raw path still throws on any non-success other than overflow, without falling back again.

I could also fold the six copies into one shared helper. The code itself hints at that, since the blocks are nearly identical. They do differ, though. GetAvailableControls passes null as input, while the discrete-values and XMP queries pass a uint. GetSupportedDiscreteValues and its raw variant read the size with ToUInt32, while the others cast from ToInt32. A helper would either flatten those differences or need parameters for them, and that is a larger restructuring than this need calls for. Changing the `if` to a `while` in place keeps each query reading exactly as before.

A negative Int32 in the size bytes still casts to a huge uint and makes the allocation throw. That is no different from today, except that it can now happen on a later iteration. The catch block wraps it the same way. Contract.Assert now runs on each resize, which is the same check applied to each new size.

Several comments become false and need mending. The header says the list queries size their output in two passes and retry once. It will say they retry with the reported size while the driver keeps reporting overflow, up to a fixed number of resizes. The comment above the GetAvailableControls loop will describe the repeated resize and the throw after MaxOverflowResizes. The GetSupportedDiscreteValues summary talks about "two-pass sizing" and will say "overflow resizing" instead.

The raw summaries also need updating. GetRawAvailableControls says it allows one overflow retry and "retries once with 64". It will describe resizing up to MaxOverflowResizes times with its own count, and the 64 example will mention the further resize. GetRawSupportedDiscreteValues and GetRawXmpData say "single overflow retry" and will say "bounded overflow resizing". The GetXmpData fallback comment speaks of "the size reported by the overflow", which still holds as the most recent one, so I leave it.

Nothing outside the list queries changes. GetSmiCommandValue, Read, Write and GetInterfaceVersion have no resize step and still throw on any overflow. The constructors are untouched, so constructing the service with just a driver, as the Unity initializer does, still works. No control code, buffer layout or status value changes. The driver sees the same requests, only possibly more of them in a row.

A test with a fake IDriverWrapper should pin the behaviour down. One case returns overflow with 40, then overflow with 64, then success. It should check that GetAvailableControls returns a 64-byte buffer, decodes errorCode from it, and makes three calls. A second case always returns overflow. It should check that exactly four calls are made on the public code and that the thrown DriverAccessException carries an inner exception with status 234. A third case returns overflow twice and then StatusDataError. It should check that the raw code is first called with the last requested capacity. The same cases should be repeated for the discrete-values and XMP queries, because their inputs and size reads differ.

I also want one test where the raw variant overflows repeatedly. It confirms the raw counter is independent and that the raw path still throws instead of falling back again.

@@ -1,8 +1,9 @@
 /*
  * Sends ACPI driver requests through an IDriverWrapper, raising process privileges around each
  * call and turning driver statuses into results or errors. The list queries (available controls,
- * discrete values, XMP data) size their output in two passes. They first try a 4-byte buffer and,
- * if the driver reports overflow, retry once with the size it wrote into those 4 bytes. A data
+ * discrete values, XMP data) size their output in passes. They first try a 4-byte buffer and,
+ * while the driver reports overflow, retry with the size it wrote into those 4 bytes, up to a
+ * fixed number of resizes so a size that grows between calls is still met. A data
  * error sends them to a private raw variant with its own control code, which starts at the
  * capacity reached so far. Every public method reads its error code or value from the first 4
  * output bytes and rethrows any failure as DriverAccessException.
@@ -25,6 +26,14 @@
         private const long StatusDataError = 23;
         private const long StatusSuccess = 0;
 
+        /// <summary>
+        /// How many times a list query resizes its output buffer after an overflow status before
+        /// giving up. The size the driver needs can grow between calls, so a single resize is not
+        /// always enough; once the limit is reached an overflow is thrown like any other
+        /// non-success status.
+        /// </summary>
+        private const int MaxOverflowResizes = 3;
+
 #pragma warning disable 618
         /// <summary>
         /// I/O control codes for each driver request, built once per instance through
@@ -88,17 +97,20 @@
                 // make sure the buffer size is at least big enough to hold one
                 using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
                 {
-                    // Capacity lives outside the overflow branch so the data-error fallback reuses
+                    // Capacity lives outside the overflow loop so the data-error fallback reuses
                     // whichever size was last requested.
                     uint capacity = DefaultOutputBufferSize;
                     outBuffer = new byte[capacity];
+                    int resizes = 0;
 
                     // Passes null as the input; the response comes back through the ref outBuffer.
                     long status = DriverWrapperExtensions.DeviceIoControl(this.acpiDriver, this.ctlCodeGetAvailableControls, null, ref outBuffer);
-                    // The required size is read as a signed Int32 and cast. Only one retry is
-                    // made, so a second overflow falls through to the throw below.
-                    if (status == StatusBufferOverflow)
-                    {
+                    // The required size is read as a signed Int32 and cast. The size can grow
+                    // between calls, so each overflow resizes again until MaxOverflowResizes is
+                    // reached; an overflow after that falls through to the throw below.
+                    while (status == StatusBufferOverflow && resizes < MaxOverflowResizes)
+                    {
+                        resizes++;
                         capacity = (uint)BitConverter.ToInt32(outBuffer, 0);
                         Contract.Assert(capacity >= DefaultOutputBufferSize, "Output buffer size must be large enough to hold an error code.");
                         outBuffer = new byte[capacity];
@@ -140,7 +152,7 @@
         }
 
         /// <summary>
-        /// Uses the same two-pass sizing and data-error fallback as GetAvailableControls, but sends
+        /// Uses the same overflow resizing and data-error fallback as GetAvailableControls, but sends
         /// implementationType as the input so the driver answers for that control ID.
         /// </summary>
         public void GetSupportedDiscreteValues(uint implementationType, out uint errorCode, out byte[] outBuffer)
@@ -159,9 +171,11 @@
 
                     // implementationType is the only input and is passed where the other queries
                     // pass null.
+                    int resizes = 0;
                     long status = DriverWrapperExtensions.DeviceIoControl(this.acpiDriver, this.ctlCodeGetDiscreteValues, implementationType, ref outBuffer);
-                    if (status == StatusBufferOverflow)
-                    {
+                    while (status == StatusBufferOverflow && resizes < MaxOverflowResizes)
+                    {
+                        resizes++;
                         // The size is read directly as UInt32 here, while the other queries cast
                         // from Int32; both read the same 4 bytes.
                         capacity = BitConverter.ToUInt32(outBuffer, 0);
@@ -214,9 +228,11 @@
                     uint capacity = DefaultOutputBufferSize;
                     outBuffer = new byte[capacity];
 
+                    int resizes = 0;
                     long status = DriverWrapperExtensions.DeviceIoControl(this.acpiDriver, this.ctlCodeGetXmpData, profileId, ref outBuffer);
-                    if (status == StatusBufferOverflow)
-                    {
+                    while (status == StatusBufferOverflow && resizes < MaxOverflowResizes)
+                    {
+                        resizes++;
                         capacity = (uint)BitConverter.ToInt32(outBuffer, 0);
                         Contract.Assert(capacity >= DefaultOutputBufferSize, "Output buffer size must be large enough to hold an error code.");
                         outBuffer = new byte[capacity];
@@ -413,9 +429,10 @@
 
         /// <summary>
         /// Fallback for GetAvailableControls after a data error, using the raw control code. It
-        /// starts from the caller's bufferSize, allows one overflow retry, and throws on any other
-        /// non-success instead of falling back again. Example: called with 40, it allocates 40
-        /// bytes; if the driver still reports overflow with 64, it retries once with 64.
+        /// starts from the caller's bufferSize, resizes after an overflow up to MaxOverflowResizes
+        /// times with its own count, and throws on any other non-success instead of falling back
+        /// again. Example: called with 40, it allocates 40 bytes; if the driver still reports
+        /// overflow with 64, it retries with 64, and resizes again if that call also overflows.
         /// </summary>
         private void GetRawAvailableControls(uint bufferSize, out uint errorCode, out byte[] buffer)
         {
@@ -427,9 +444,11 @@
                     // The 4-byte floor holds even if the assertion lets a smaller size through, so
                     // reading the error code at offset 0 stays within the buffer.
                     buffer = bufferSize >= 4 ? new byte[bufferSize] : new byte[4];
+                    int resizes = 0;
                     long status = DriverWrapperExtensions.DeviceIoControl(this.acpiDriver, this.ctlCodeGetRawAvailableControls, null, ref buffer);
-                    if (status == StatusBufferOverflow)
-                    {
+                    while (status == StatusBufferOverflow && resizes < MaxOverflowResizes)
+                    {
+                        resizes++;
                         // The overflow size is read from the raw buffer the same way as in the
                         // main query.
                         bufferSize = (uint)BitConverter.ToInt32(buffer, 0);
@@ -456,7 +475,7 @@
 
         /// <summary>
         /// Raw counterpart of GetSupportedDiscreteValues, with implementationType sent as input and
-        /// the same starting size, 4-byte floor and single overflow retry as
+        /// the same starting size, 4-byte floor and bounded overflow resizing as
         /// GetRawAvailableControls.
         /// </summary>
         private void GetRawSupportedDiscreteValues(uint implementationType, uint bufferSize, out uint errorCode, out byte[] buffer)
@@ -467,9 +486,11 @@
                 {
                     Contract.Assert(bufferSize >= 4, "Output buffer size must be large enough to hold an error code.");
                     buffer = bufferSize >= 4 ? new byte[bufferSize] : new byte[4];
+                    int resizes = 0;
                     long status = DriverWrapperExtensions.DeviceIoControl(this.acpiDriver, this.ctlCodeGetRawDiscreteValues, implementationType, ref buffer);
-                    if (status == StatusBufferOverflow)
-                    {
+                    while (status == StatusBufferOverflow && resizes < MaxOverflowResizes)
+                    {
+                        resizes++;
                         bufferSize = BitConverter.ToUInt32(buffer, 0);
                         Contract.Assert(bufferSize >= 4, "Output buffer size must be large enough to hold an error code.");
                         buffer = new byte[bufferSize];
@@ -494,7 +515,7 @@
 
         /// <summary>
         /// Raw counterpart of GetXmpData, keyed by profileId, with the same starting size, 4-byte
-        /// floor and single overflow retry.
+        /// floor and bounded overflow resizing.
         /// </summary>
         private void GetRawXmpData(uint profileId, uint bufferSize, out uint errorCode, out byte[] buffer)
         {
@@ -504,9 +525,11 @@
                 {
                     Contract.Assert(bufferSize >= 4, "Output buffer size must be large enough to hold an error code.");
                     buffer = bufferSize >= 4 ? new byte[bufferSize] : new byte[4];
+                    int resizes = 0;
                     long status = DriverWrapperExtensions.DeviceIoControl(this.acpiDriver, this.ctlCodeGetRawXmpData, profileId, ref buffer);
-                    if (status == StatusBufferOverflow)
-                    {
+                    while (status == StatusBufferOverflow && resizes < MaxOverflowResizes)
+                    {
+                        resizes++;
                         bufferSize = (uint)BitConverter.ToInt32(buffer, 0);
                         Contract.Assert(bufferSize >= 4, "Output buffer size must be large enough to hold an error code.");
                         buffer = new byte[bufferSize];
